When the POP3 login check is set up wrongly, its result does not say what to fix. An empty server, username or password gives Unknown with no message. An empty or misspelt useSSL gives Critical, as if the mail server were in trouble, and a port that is no number is never questioned. Settings the check cannot run with should all give Unknown, with a message naming every offending parameter at once and, for useSSL and port, what is accepted. An empty port and 0 must stay valid, and the message must not repeat configured values.

The agent has one early exit for bad configuration, and it only asks no_arguments, which looks at Pop3Server, username and password. When one of them is empty, the branch sets the state to Unknown and nothing else, so whoever reads the result learns that something is missing but not which of the three. The two remaining settings, useSSL and port, are not looked at before the check starts.

That gap has a worse effect for useSSL than for the others. It goes straight into bool.Parse inside the try block, and anything but true or false throws and lands in the Critical branch. In a monitoring tool Critical should mean that the login was attempted and something is wrong with the service. A typo in the configuration is not that, and it deserves the same Unknown that an empty username already gets.

Two inputs show the difference. With server, username and password filled in and useSSL set to "yes", the present code passes the early exit, throws in bool.Parse and reports Critical. Afterwards it reports Unknown with "useSSL must be true or false." With an empty username, an empty password, useSSL "true" and port "11o", the present code returns Unknown without setting a message. Afterwards the state is still Unknown, but the message reads "Missing parameters: username, password. port must be a whole number from 0 to 65535."

I could swap bool.Parse for bool.TryParse inside the try block and stop there, but that would treat one setting and still report problems one at a time, so an operator would fix the username only to run into the port next. Collecting everything before the try block gives one complete answer. I also considered letting an empty useSSL mean false. I decide against it, because that would quietly choose an unencrypted login for someone who merely forgot the setting; asking for an explicit value is clearer.

no_arguments is public, so I keep its name, its return type and its meaning: true when at least one of the three required parameters is empty. It now derives that answer from the list of missing names, so the condition and the message cannot drift apart. The useSSL and port checks live in a separate method and not in no_arguments, since a caller of that method would otherwise begin to get true for a configuration that has all its arguments.

The port needs care, because an empty value and 0 are legitimate and select the default port. The check therefore skips an empty port and accepts 0 as the lower bound, with 65535 as the upper one; "-1" and "65536" are refused. I read it with plain int.TryParse, which tolerates surrounding spaces, and the original string is still what gets read for the login check. The POP3 code probably converts that string to an integer the same way; that is worth confirming, so that no port which works today is turned away.

The messages name parameters and accepted values but never quote what was configured. That keeps the password out of the result by construction, and for the other settings the name is enough to find the mistake. The early exit still returns before the summary value is added, as it does now, so the shape of an Unknown result changes only by its message. The Critical branch stays for exceptions while the parameters are read. The header comment and the remark above bool.Parse both describe the old behaviour, so they have to be brought into line.

Tests should pin down each required parameter empty on its own and all three together, with the names in a fixed order. For useSSL they should cover empty, "yes", "true" and "False", the last of which must still pass because parsing ignores case. For port they should cover empty, "0", "65535", "65536", "-1" and "11o". One case should combine a missing parameter with a bad port to prove that both appear in a single message, and one should confirm that no_arguments stays false when only useSSL or port is wrong.

@@ -1,10 +1,12 @@
 /*
  * Checks that a POP3 server accepts a login. execute reads the server, port, credentials and SSL
  * flag from the agent's parameters and hands them to POP3funcs.checkPOP3Connect, which fills in
- * and returns the same result. A missing server, username or password gives Unknown, and an
- * exception while reading parameters gives Critical.
+ * and returns the same result. A missing server, username or password, a useSSL other than true or
+ * false, or a port that is no whole number from 0 to 65535 gives Unknown with a message naming each
+ * of them. An exception while reading parameters gives Critical.
  */
 using System;
+using System.Collections.Generic;
 using QuaneVex.DataTypes.Agents;
 using log4net;
 using QuaneVex.Agent.Generics;
@@ -23,18 +25,22 @@
         {
             Result _result = new Result("main", 100, Guid);
 
-            // If no parameter are specified, return unknown as result.
+            // Report every parameter the check cannot run with at once, as unknown.
+            var problems = invalid_parameters();
             if (no_arguments())
+                problems.Insert(0, "Missing parameters: " + string.Join(", ", missing_parameters().ToArray()) + ".");
+            if (problems.Count > 0)
             {
                 // Returns before the summary value is added below.
                 _result.State = ResultState.Unknown;
+                _result.Message = string.Join(" ", problems.ToArray());
                 return _result;
             }
 
             try
             {
-                // bool.Parse throws on anything but "true" or "false", so a bad useSSL value ends
-                // in the Critical branch.
+                // invalid_parameters has already turned away any useSSL that bool.Parse would
+                // throw on.
                 var useSSL = bool.Parse(Parameter["useSSL"]);
                 var port = Parameter["port"];
                 var server = Parameter["Pop3Server"];
@@ -57,12 +63,33 @@
 
         public bool no_arguments()
         {
-            // Port and useSSL are not checked here, so an empty useSSL passes and then fails in
-            // bool.Parse.
-            if (isParameterEmpty("Pop3Server") || isParameterEmpty("username") || isParameterEmpty("password"))
-                return true;
-            else
-                return false;
+            // Port and useSSL are not checked here, invalid_parameters covers both.
+            return missing_parameters().Count > 0;
+        }
+
+        // Names of the required parameters that are empty.
+        private List<string> missing_parameters()
+        {
+            var missing = new List<string>();
+            foreach (var name in new[] { "Pop3Server", "username", "password" })
+                if (isParameterEmpty(name))
+                    missing.Add(name);
+            return missing;
+        }
+
+        // One sentence for each of useSSL and port that has an unusable value.
+        private List<string> invalid_parameters()
+        {
+            var invalid = new List<string>();
+            bool useSSL;
+            if (isParameterEmpty("useSSL") || !bool.TryParse(Parameter["useSSL"], out useSSL))
+                invalid.Add("useSSL must be true or false.");
+            // An empty port and 0 are valid, both select the default port.
+            int port;
+            if (!isParameterEmpty("port")
+                && (!int.TryParse(Parameter["port"], out port) || port < 0 || port > 65535))
+                invalid.Add("port must be a whole number from 0 to 65535.");
+            return invalid;
         }
     }
 }
